Changing the document standard leaves the output intent colour profile as it was. The feature already knows which profile suits each standard, because it computes that as the profile's default. Callers who want the pair to stay consistent must therefore read that default and make a second Set, and nothing tells them whether the second step would conflict under the new standard. We want an opt-in mode, off by default, in which a successful standard type change also moves the profile to the standard's default, and a standard type Check tests that move too. Initialize and all current behaviour stay as they are.

Today the integer Set routes StandardType to its property and passes the property's code straight through. On 0 it calls UpdateConflictManageFlag, which clears the seven standard bits and sets the one for the current value. Nothing else happens. OutputIntentColorProfile keeps whatever it held before, even though the integer GetDefault computes a standard-dependent default for it. A standard whose integer is at most PDFA_3 gets Others, and anything larger gets User_Profile. The feature knows the profile that matches the standard, but nothing uses that knowledge when the standard changes.

Here is a concrete case. StandardType is PDFA_1 and the profile is Others. The caller sets StandardType to PDFX_4, and the property accepts it. The flag loses the PDFA_1 bit and gains the PDFX_4 bit, and the profile stays Others. Asking GetDefault for OutputIntentColorProfile now returns User_Profile, assuming PDFX_4's integer is above PDFA_3's, which I expect from the way the comparison reads. The caller has to notice that and issue a second Set. With the new mode on, the same call ends with the profile at User_Profile, provided the profile property accepts it under the new flag. With the mode off, the outcome is exactly what it is today.

I make the mode opt-in for compatibility. Existing callers may set the profile deliberately, and they must not see it overwritten. The new private field is initialized to false in the constructor next to the ManageSettingList registrations. A public setter and a query method sit beside SetIgonoreNotRecommendConflict. They are plain methods, not overrides. Where the print ticket class constructs this feature it stores it in a DocumentStandard member. Whether that member is typed as the concrete class or as the base type still has to be checked. A caller may need the concrete type to reach the new methods, and the existing construction line compiles unchanged either way.

I keep Initialize out of this on purpose. A ticket that is loaded should keep its own profile, and the field's comment says so. Turning the mode on also changes nothing by itself. The profile only follows at the next successful standard type Set, and the setter's summary states that.

The mode has two halves, one in Set and one in Check. The Set half runs after the flag refresh, inside the `result == 0` branch, and only for the StandardType identifier. The ordering matters. The profile's Set receives conflictManageFlag by value, so it must see the bit of the new standard, not the old one. Otherwise the profile would be judged against the wrong standard. The helper that performs the follow reads the current standard, computes its default profile and returns 0 without calling Set when the profile already matches. That avoids a redundant Set, which might otherwise trip a conflict rule for no reason.

The failure case needs a decision. The standard type is already applied when the follow-up profile Set is rejected. I could roll the standard back, but that rollback is itself a Set that can fail, and it would also have to restore the flag bits. I could also swallow the error, but then the caller believes the pair is consistent when it is not. I return the profile's code instead and leave the new standard in place, and the comment at that point says so. The comment on the StandardType case says a rejected standard keeps its old bit. I extend it to say that no follow happens in that case either, because the follow only runs on 0.

The Check half matters because Check is how callers predict a Set. If Set may also move the profile, a StandardType Check that reports success could mislead. When the mode is on and the standard type check itself returns 0, I also check the profile that Set would move to. Check receives conflictManageFlag by value, so I work on a local copy, set the candidate standard's bits on it and pass that to the profile's Check. The caller's flag is untouched, which keeps the existing comment true that Check never refreshes the feature's own bits. Any conflict reported by the profile check lands in conflictedFlag through the same ref that the standard check uses. I am assuming that a 0 from Check means no conflict, as it does for Set. That is probably the convention, but it is worth confirming against the property classes.

To build that candidate flag I need the bit logic for an arbitrary value rather than for StandardType.Get(). So I move the clear-and-set body of UpdateConflictManageFlag into a helper that takes the standard type as an integer. UpdateConflictManageFlag keeps its signature and its StandardType-only guard and now calls the helper with StandardType.Get(). Its behaviour is identical. The seven bits are cleared, at most one is set, and a value that matches no case leaves all seven clear. The comments inside the switch move with it and remain accurate.

The same reasoning applies to the default profile. The PDFA_3 comparison moves out of GetDefault into a helper taking the standard type, and GetDefault calls it with StandardType.Get(). The comment above that call still holds. Asking before the standard is set still yields the default for the old standard, and a value equal to PDFA_3 still gives Others. Sharing the helper means Set, Check and GetDefault cannot disagree about which profile belongs to a standard.

An alternative is to make the follow implicit in UpdateConflictManageFlag, since every standard change already passes through it. That would drag the profile along during Initialize too, and UpdateConflictManageFlag has no checkTarget to hand to the profile's Set. Keeping the follow in the integer Set keeps Initialize untouched and uses the caller's checkTarget.

Some edge cases. The string Set and Check overloads only handle the path, so they are unaffected. Their flag refresh still reacts only to StandardType, so they never trigger a follow. A direct Set of OutputIntentColorProfile still changes no flag bit and is still honoured while the mode is on. It stays until the next standard type change. If the standard type Set returns a nonzero code, neither the flag nor the profile changes. If the follow finds the profile already at the default, the result stays 0 and the profile property's Set is not called at all.

The header comment of the class describes the two derived results of the standard type. I add one sentence saying that the optional mode, off by default, adds a third, so the overview stays true.

A test should pin down several things. With the mode off, a StandardType Set leaves the profile unchanged, exactly as today. With the mode on, moving from PDFA_1 to PDFX_4 leaves the profile at User_Profile and the flag with only the PDFX_4 standard bit. Moving to PDFA_2 with the profile already at Others returns 0 without touching the profile. A rejected profile follow returns the profile's code while StandardType reports the new value. A StandardType Check with the mode on reports a conflict that only the profile check finds, and the caller's conflictManageFlag is unchanged afterwards. Finally, Initialize with a ticket whose profile disagrees with its standard keeps that profile even when the mode was switched on earlier.

@@ -4,8 +4,10 @@
  * by SettingIdentifier and value type to the property objects, returning 0 for success and
  * 0x80000000L for a failed step or an identifier the overload does not handle. The standard type
  * drives two derived results: after Initialize or a successful Set it rewrites the standard-type
- * bits of conflictManageFlag, and it picks the default color profile. Initialize comes first, and
- * Update writes the values back into the print ticket last.
+ * bits of conflictManageFlag, and it picks the default color profile. An optional mode, off by
+ * default, makes a successful standard type Set also move the color profile to that default, and
+ * makes a standard type Check test that move too. Initialize comes first, and Update writes the
+ * values back into the print ticket last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         // NotRecommended 이슈 발생시 무시할 것인가? 
         private bool m_bIgonoreNotRecommendConflict;
 
+        // When true, a successful StandardType Set also brings OutputIntentColorProfile to the
+        // standard's default profile. Initialize never applies it, so a loaded ticket keeps its
+        // own profile.
+        private bool m_bColorProfileFollowsStandard;
+
         public FeatureDocumentStandard()
         {
             ManageSettingList = new HashSet<SettingIdentifier>();
@@ -46,6 +53,9 @@
             ManageSettingList.Add(SettingIdentifier.NotComplientHandling);
             ManageSettingList.Add(SettingIdentifier.OutputIntentColorProfile);
 			ManageSettingList.Add(SettingIdentifier.OutputIntentProfilePath);
+
+            // Off by default, so a standard type change leaves the color profile alone.
+            m_bColorProfileFollowsStandard = false;
         }
 
         /// <summary>
@@ -147,7 +157,8 @@
                 case SettingIdentifier.StandardType:
                     {
                         // Property codes pass through unchanged; the refresh below runs only on 0,
-                        // so a rejected standard type keeps its old bit in conflictManageFlag.
+                        // so a rejected standard type keeps its old bit in conflictManageFlag and
+                        // the color profile is not followed either.
                         result = StandardType.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
                         break;
                     }
@@ -168,7 +179,15 @@
             }
 
             if (result == 0)
+            {
                 UpdateConflictManageFlag(identifier, ref conflictManageFlag);
+
+                // The standard type and its flag bit are already in place here. If the follow-up
+                // profile Set is rejected, its code is returned while the new standard stays, so
+                // the caller learns that the pair no longer matches.
+                if (identifier == SettingIdentifier.StandardType && m_bColorProfileFollowsStandard)
+                    result = FollowStandardColorProfile(conflictManageFlag, checkTarget);
+            }
 
             return result;
         }
@@ -209,6 +228,20 @@
                         // Check passes conflictManageFlag by value and conflictedFlag by ref; the
                         // feature never refreshes its own flag bits here, even on success.
                         result = StandardType.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+
+                        // With the follow option on, the profile that Set would move to is checked
+                        // as well, against a copy of the flag that carries the candidate standard's
+                        // bit. The caller's conflictManageFlag is never touched.
+                        if (result == 0 && m_bColorProfileFollowsStandard)
+                        {
+                            int followProfile = GetStandardDefaultColorProfile(iValue);
+                            if (OutputIntentColorProfile.Get() != followProfile)
+                            {
+                                long candidateFlag = conflictManageFlag;
+                                ApplyStandardTypeBits(iValue, ref candidateFlag);
+                                result = OutputIntentColorProfile.Check(followProfile, checkTarget, candidateFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+                            }
+                        }
                         break;
                     }
                 case SettingIdentifier.NotComplientHandling:
@@ -272,6 +305,21 @@
 		}
 
         /// <summary>
+        /// Turns on or off whether a successful StandardType Set moves OutputIntentColorProfile to
+        /// the new standard's default profile. Switching it on changes nothing by itself; the
+        /// current profile stays until the next standard type change.
+        /// </summary>
+        public void SetColorProfileFollowsStandard(bool isFollow)
+        {
+            m_bColorProfileFollowsStandard = isFollow;
+        }
+
+        public bool IsColorProfileFollowsStandard()
+        {
+            return m_bColorProfileFollowsStandard;
+        }
+
+        /// <summary>
         /// Unlike Get, this overload computes one of its answers instead of reading it from a
         /// property.
         /// </summary>
@@ -298,14 +346,7 @@
                         // the old standard. A value whose integer is at most that of PDFA_3 gives
                         // Others, and any larger one gives User_Profile; for example, with
                         // StandardType at PDFA_3 the comparison holds and Others is returned.
-                        if (StandardType.Get() <= (int)StandardTypeValue.PDFA_3)
-                        {
-                            iValue = (int)OutputIntentColorProfileValue.Others;
-                        }
-                        else
-                        {
-                            iValue = (int)OutputIntentColorProfileValue.User_Profile;
-                        }
+                        iValue = GetStandardDefaultColorProfile(StandardType.Get());
 
                         return 0;
                     }
@@ -337,46 +378,79 @@
             // Only StandardType affects the flag; every standard bit is cleared before one is set,
             // so a bit left from an earlier standard cannot stay beside the new one.
             if (identifier == SettingIdentifier.StandardType)
-            {
-                // Clear all bits about standardtype
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_1);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_2);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_3);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFE_1);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_1a);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_3);
-                conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_4);
-
-                // Set bit again according to current StandardTypeValue
-                switch(StandardType.Get())
-                {
-                    // Each case sets one bit, so at most one of the seven is set afterward, and a
-                    // value matching no case leaves all seven cleared. For example, moving from
-                    // PDFA_1 to PDFX_3 clears the PDFA_1 bit above and sets only the PDFX_3 bit
-                    // here.
-                    case (int)StandardTypeValue.PDFA_1:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_1;
-                        break;
-                    case (int)StandardTypeValue.PDFA_2:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_2;
-                        break;
-                    case (int)StandardTypeValue.PDFA_3:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_3;
-                        break;
-                    case (int)StandardTypeValue.PDFE_1:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFE_1;
-                        break;
-                    case (int)StandardTypeValue.PDFX_1a:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_1a;
-                        break;
-                    case (int)StandardTypeValue.PDFX_3:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_3;
-                        break;
-                    case (int)StandardTypeValue.PDFX_4:
-                        conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_4;
-                        break;
-                }
-            }
+                ApplyStandardTypeBits(StandardType.Get(), ref conflictManageFlag);
+        }
+
+        /// <summary>
+        /// Rewrites the standard-type bits of a flag for the given standard type value, whether
+        /// that is the current one or a candidate being checked.
+        /// </summary>
+        private void ApplyStandardTypeBits(int standardType, ref long conflictManageFlag)
+        {
+            // Clear all bits about standardtype
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_1);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_2);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFA_3);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFE_1);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_1a);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_3);
+            conflictManageFlag &= (~ConflictManageFlag.StandardTypePDFX_4);
+
+            // Set bit again according to the given StandardTypeValue
+            switch(standardType)
+            {
+                // Each case sets one bit, so at most one of the seven is set afterward, and a
+                // value matching no case leaves all seven cleared. For example, moving from
+                // PDFA_1 to PDFX_3 clears the PDFA_1 bit above and sets only the PDFX_3 bit
+                // here.
+                case (int)StandardTypeValue.PDFA_1:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_1;
+                    break;
+                case (int)StandardTypeValue.PDFA_2:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_2;
+                    break;
+                case (int)StandardTypeValue.PDFA_3:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFA_3;
+                    break;
+                case (int)StandardTypeValue.PDFE_1:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFE_1;
+                    break;
+                case (int)StandardTypeValue.PDFX_1a:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_1a;
+                    break;
+                case (int)StandardTypeValue.PDFX_3:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_3;
+                    break;
+                case (int)StandardTypeValue.PDFX_4:
+                    conflictManageFlag |= ConflictManageFlag.StandardTypePDFX_4;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The color profile that belongs to a standard type: a value whose integer is at most
+        /// that of PDFA_3 gives Others, and any larger one gives User_Profile.
+        /// </summary>
+        private int GetStandardDefaultColorProfile(int standardType)
+        {
+            if (standardType <= (int)StandardTypeValue.PDFA_3)
+                return (int)OutputIntentColorProfileValue.Others;
+
+            return (int)OutputIntentColorProfileValue.User_Profile;
+        }
+
+        /// <summary>
+        /// Moves OutputIntentColorProfile to the default of the current standard type, checked
+        /// against the already refreshed conflictManageFlag. A profile that already matches is
+        /// left alone and counts as success.
+        /// </summary>
+        private long FollowStandardColorProfile(long conflictManageFlag, CheckTarget checkTarget)
+        {
+            int followProfile = GetStandardDefaultColorProfile(StandardType.Get());
+            if (OutputIntentColorProfile.Get() == followProfile)
+                return 0;
+
+            return OutputIntentColorProfile.Set(followProfile, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
 
         }
